The text we write to the client log for an assistance record is hard to read and sometimes misleading. A message without arguments runs straight into the next one, a null argument is glued to the argument before it, null values look like empty ones, and a value with line breaks spills over several lines. An argument that holds a list shows only a type name, in the assistance-site text as well.

In the log, each message and each source value should take exactly one line, with arguments always separated and nulls marked as <NULL>. Both texts should spell out list contents. The XML must not change.

The log text is built by ToLogString, which asks each Message and then each Data to write itself through a method called ToLogDataString. The problems sit in those two methods and in FormatToDisplay, which turns a single value into text for both the log and the assistance-site dump. The program traces the result of ToLogString, so this is what somebody reads when working out what a record held.

The first fault is an early return. Message.ToLogDataString writes the Id and a colon, then returns at once when the Arg of the message is null, before reaching the AppendLine at the end. The next message therefore continues on the same line. The comment in ToLogString even records the side effect: the AppendLine ahead of the source name doubles as the line ending for a last message that had no arguments.

The second fault is in the loop. The separator is appended only on the path for non-null entries, while a null entry increments the counter, writes its number with <NULL> and continues. A null entry in first place looks right, because the following argument sees a count above zero and adds the comma. A null entry anywhere else is attached directly to the text before it.

Take two messages, one with key msg.a and no arguments, the other with key msg.b, an argument a holding 1 and then a null entry. The present code gives "msg.a: msg.b: a = 1#2 = <NULL>", which reads like one message with a strange argument. With the new loop the first line is "msg.a: " and the second is "msg.b: a = 1, #2 = <NULL>". The numbering is the same as before; only the line ending and the comma differ.

The third fault concerns lists. Apart from DateTime, FormatToDisplay ends in a plain ToString, and a .NET array answers that with its type name. An argument named hosts whose value is a string array of h1 and h2 is logged as "hosts = System.String[]", and the dump carries the same useless text. I want "hosts = [h1, h2]" in both, so the list case belongs in FormatToDisplay itself and not only in the log path. The brackets keep the commas inside a list apart from those between arguments, and a list inside a list nests naturally because each item goes through the same formatter again. An empty list becomes "[]".

I test for IList, not IEnumerable. A string is enumerable, and so may be other value objects whose own ToString is perfectly good, and I do not want to take any of those apart. The file already treats ArrayObject as something to enumerate, but whether that type implements IList still has to be checked. If it does not, a nested ArrayObject simply keeps its own ToString, which is no worse than today.

The log has two needs that the dump does not share, so I give it its own formatter, FormatToLog, on top of FormatToDisplay. One need is nulls: a null argument value currently formats to nothing, so "a = " could mean null or an empty string. The log already uses <NULL> for a missing entry, and using the same marker for a null value or a null list item is the obvious extension. The dump keeps leaving a null value blank, since the request is about the log there.

The other need is line breaks. The program adds an event's message text as a source value called message, and nothing in Data.ToLogDataString stops a break in such text from splitting the line. A value of "disk full", a carriage return and line feed, then "retry" now takes two lines, the second with no name in front. Under the new formatter the line reads "message: disk full retry".

I considered writing a visible backslash sequence in place of the break, but Windows paths and account names contain backslashes, and the reader could not tell a real one from a marker. A space is plain and unambiguous enough for a log. A CR LF pair is replaced first so that it yields one space rather than two, and then any lone CR or LF is handled. The dump keeps its breaks, because the request for exactly one line per value is about the log only.

For joining, the list formatter and Data.ToLogDataString need the same loop, so one helper takes the items and a Converter delegate that says how to format each. That lets the dump and the log walk lists identically while each applies its own rule to the items, however deep the nesting goes. The alternative is a boolean parameter on FormatToDisplay, which would push log concerns into every display call. Data.ToLogDataString still writes its top-level values without brackets, so "Hosts: a, b" keeps its shape, and an empty array still prints Null.

Both Message methods also work out the label of an unnamed argument, the hash sign and its position, in separate copies. As I am rewriting one of those loops anyway, I move the label into a small method that both call, so the log and the dump cannot drift apart on numbering. In the dump, a null entry still counts toward the number and still shows no row.

Once every message ends its own line, the AppendLine in ToLogString has a single meaning: it leaves a blank line before the source name. Today that blank line is missing when the last message has no arguments, so such records gain one. That follows from the request, but the comment there becomes false and has to be rewritten. The header comment and the summary on FormatToDisplay also need a word about lists.

The XML must stay exactly as it is, because a back end reads it. Values bound for XML pass through FormatForServer, which I leave alone, so a list argument keeps its current form there. It is tempting to improve that too, but changing what a server receives is a separate decision. The end-user text is likewise outside this work. One cost remains: a very long list, such as a byte array, is now written out in full in the log and dump. I accept that, since guessing a cut-off would hide data again.

A test should pin the two-message case above, a null entry in first, middle and last place, and a null argument value beside an empty string. It should also cover a string array in both texts, a nested list, a list with a null item, and values containing CR LF, a lone CR and a lone LF. A DateTime inside a list is worth including, because it must come out in the localized pattern just as a single one does. Finally, comparing ToXml for the same records before and after would guard the part that must not move.

@@ -5,7 +5,9 @@
  * and Data objects held in two lists. Read-only array properties expose those lists to one shared
  * XmlSerializer and to the text formatters. Values bound for XML pass through FormatForServer,
  * which writes DateTime values in UTC with a fixed invariant pattern, while text output uses
- * FormatToDisplay with a localized pattern. Properties have setters that throw because
+ * FormatToDisplay with a localized pattern and writes lists out item by item. Log values go
+ * through FormatToLog, which also keeps each one on a single line.
+ * Properties have setters that throw because
  * XmlSerializer only writes public properties that have a setter, so deserializing into this class
  * throws.
  */
@@ -58,6 +60,17 @@
       /// 24-hour clock, a space between date and time, and no offset or fractional seconds.
       /// </summary>
       private const string FORMAT_TIME = "yyyy'-'MM'-'dd' 'HH':'mm':'ss";
+
+      /// <summary>
+      /// Stands in the log for a null argument, value or list item, so that it cannot be taken for
+      /// an empty string.
+      /// </summary>
+      private const string LOG_NULL = "<NULL>";
+
+      /// <summary>
+      /// Goes between the arguments of a message in the log and between the items of a list.
+      /// </summary>
+      private const string LIST_SEPARATOR = ", ";
       #endregion
 
       /// <summary>
@@ -237,8 +250,8 @@
             m.ToLogDataString(sb);
          }
 
-         // Separates the message part from the source name; when the last message had no
-         // arguments, this call is what ends its line.
+         // Every message ends its own line, so this leaves a blank line between the message part
+         // and the source name.
          sb.AppendLine();
          sb.AppendFormat(RASStrings.AssistanceData_SourceName, Source);
          if (null != SourceData) {
@@ -363,13 +376,8 @@
                if (null == (object)m) {
                   continue;
                }
-               string name = m.Key;
-               // An unnamed argument is labeled by its position, so the third entry shows as #3.
-               if (String.IsNullOrEmpty(name)) {
-                  name = "#" + n.ToString();
-               }
                sb.AppendFormat(RASStrings.AssistanceData_MessageItem,
-                     name, FormatToDisplay(m.Value));
+                     GetArgumentLabel(m, n), FormatToDisplay(m.Value));
                sb.AppendLine();
             }
             // A blank line separates this message's block from the next one.
@@ -377,33 +385,36 @@
          }
 
          /// <summary>
+         /// An unnamed argument is labeled by its position, so the third entry shows as #3.
+         /// </summary>
+         private static string GetArgumentLabel(KeyAnyValue m, int position)
+         {
+            string name = m.Key;
+            return String.IsNullOrEmpty(name) ? "#" + position.ToString() : name;
+         }
+
+         /// <summary>
          /// Writes the Id and its arguments on one line, so arguments a=1 and an unnamed 5 produce
-         /// "Id: a = 1, #2 = 5".
+         /// "Id: a = 1, #2 = 5". The line is ended even when there are no arguments.
          /// </summary>
          public void ToLogDataString(StringBuilder sb)
          {
             sb.AppendFormat("{0}: ", Id);
-            int count = 0;
-            // Returns before the closing AppendLine, so the Id line is left unterminated.
-            if (null == (object)_m.Arg) {
-               return;
-            }
-            foreach (KeyAnyValue m in (ArrayObject)_m.Arg) {
-               // A null entry still uses up a number and prints as <NULL>.
-               if (null == (object)m) {
+            if (null != (object)_m.Arg) {
+               int count = 0;
+               foreach (KeyAnyValue m in (ArrayObject)_m.Arg) {
+                  if (count > 0) {
+                     sb.Append(LIST_SEPARATOR);
+                  }
                   ++count;
-                  sb.AppendFormat("#{0} = <NULL>", count);
-                  continue;
+                  // A null entry still uses up a number and prints as <NULL>.
+                  if (null == (object)m) {
+                     sb.AppendFormat("#{0} = {1}", count, LOG_NULL);
+                  } else {
+                     sb.AppendFormat("{0} = {1}",
+                           GetArgumentLabel(m, count), FormatToLog(m.Value));
+                  }
                }
-               string name = m.Key;
-               if (count > 0) {
-                  sb.Append(", ");
-               }
-               ++count;
-               if (String.IsNullOrEmpty(name)) {
-                  name = "#" + count.ToString();
-               }
-               sb.AppendFormat("{0} = {1}", name, FormatToDisplay(m.Value));
             }
             sb.AppendLine();
          }
@@ -508,14 +519,7 @@
             if (0 == _value.Length) {
                sb.Append("Null");
             } else {
-               int n = 0;
-               foreach (object o in _value) {
-                  if (n > 0) {
-                     sb.Append(", ");
-                  }
-                  sb.Append(FormatToDisplay(o));
-                  ++n;
-               }
+               AppendItems(sb, _value, FormatToLog);
             }
             sb.AppendLine();
          }
@@ -546,7 +550,8 @@
 
       /// <summary>
       /// Uses the general "G" pattern, short date plus long time, from the I18N format info, and
-      /// keeps the DateTime in its own time zone, unlike the server form.
+      /// keeps the DateTime in its own time zone, unlike the server form. A list is written out
+      /// item by item in brackets, since an array's own ToString gives only its type name.
       /// </summary>
       private static string FormatToDisplay(object val)
       {
@@ -557,7 +562,60 @@
             DateTimeFormatInfo f = I18N.GetDTFormat();
             return ((DateTime)val).ToString("G", f);
          }
+         IList list = val as IList;
+         if (null != list) {
+            return FormatList(list, FormatToDisplay);
+         }
          return val.ToString();
+      }
+
+      /// <summary>
+      /// The display form made fit for a log line: null becomes LOG_NULL, and each line break
+      /// becomes a space so that the value stays on the line it was started on.
+      /// </summary>
+      private static string FormatToLog(object val)
+      {
+         // Lists are handled here as well, so that their items get the log form too.
+         IList list = val as IList;
+         if (null != list) {
+            return FormatList(list, FormatToLog);
+         }
+         // FormatToDisplay returns null for a null value.
+         string s = FormatToDisplay(val);
+         if (null == s) {
+            return LOG_NULL;
+         }
+         // CR LF goes first, so that the pair yields one space and not two.
+         return s.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+      }
+
+      /// <summary>
+      /// Puts the items in brackets, such as "[a, b]", which keeps them apart from whatever
+      /// surrounds the list; an empty list gives "[]".
+      /// </summary>
+      private static string FormatList(IList list, Converter<object, string> formatItem)
+      {
+         StringBuilder sb = new StringBuilder("[");
+         AppendItems(sb, list, formatItem);
+         sb.Append("]");
+         return sb.ToString();
+      }
+
+      /// <summary>
+      /// Appends the items in order, each formatted by formatItem, with LIST_SEPARATOR between
+      /// them.
+      /// </summary>
+      private static void AppendItems(StringBuilder sb, IList items,
+            Converter<object, string> formatItem)
+      {
+         int n = 0;
+         foreach (object o in items) {
+            if (n > 0) {
+               sb.Append(LIST_SEPARATOR);
+            }
+            sb.Append(formatItem(o));
+            ++n;
+         }
       }
       #endregion
 
